When the adventure camera first appears, it can land closer to the player than MinDistanceFromChar allows, then jump outward one frame later. ReadyEvent is also raised while the camera still has its old rotation, so listeners act on a half-placed camera. The opening frame should already respect the minimum distance, and ReadyEvent should only fire once both position and rotation are set.

The position step has two branches. On the immediate update the camera goes straight to triggerOffset, m_StubVel is reset and ReadyEvent is raised. On every other update the position comes from SmoothDamp and is then pushed out horizontally if it is nearer to the player than MinDistanceFromChar. The distance rule lives only in the smoothed branch, so the one frame meant to avoid a visible jump can set one up for the frame after it.

Take a player at (0,0,0), a MinDistanceFromChar of 14 and a triggerOffset of (10,5,0). Today the first update puts the camera at (10,5,0). If nothing moves, SmoothDamp on the next update starts on its goal with zero velocity and returns the same point, and the distance check then throws the camera to (14,5,0), a four-unit hop in one frame. With the rule applied to both branches, the first update already lands on (14,5,0). The next one drifts slightly inward towards the goal and is pushed back to 14, so the view holds still. With a triggerOffset of (20,5,0) the rule does not trigger, and the first position is (20,5,0) before and after.

The second half of the problem is order. ReadyEvent is raised inside the position branch, while the assignment of SmoothTarget.rotation to the camera comes later in the same method. A listener that reveals the scene or reads the camera's orientation gets the new position with the old rotation. The manager forwards an arbitrary action to this event, so I can't assume listeners only care about position. Raising the event right after the immediate rotation assignment fixes that and still gives one call per snap, in the same update. One effect to know about: a listener that changes the camera's rotation itself is no longer overwritten later in that update.

I choose a candidate position per branch, then run the shared distance check and a single assignment to the camera. Copying the check into the immediate branch would also work, but two copies of the rule could drift apart again. Clamping triggerOffset itself before the branches is tempting, but it would change the goal SmoothDamp follows on all later frames, and that motion should stay as it is. The smoothed path keeps the same inputs, the same strict comparison and the same push direction. A camera exactly above the player still has a zero horizontal vector, so normalized gives zero and it is not pushed anywhere; that limit already exists and I leave it alone.

A test should place the goal 10 units from the player horizontally with a minimum of 14, run one update, and expect a horizontal distance of 14 at unchanged height, then run a second with everything still and expect no hop. Another should subscribe to ReadyEvent and check inside the handler that the camera's rotation already equals SmoothTarget.rotation, and that the handler runs once. A goal beyond the minimum should still be hit exactly on the first update.

@@ -91,26 +91,28 @@
         triggerOffset += averagePosition;
 
         // Moving camera and setting rotation target
+        Vector3 cameraPos;
         if (updateImmediately) {
             // Camera was just instantiated, so we need first update to happen to avoid camera smooth jump
-            MainCamera.transform.position = triggerOffset;
+            cameraPos = triggerOffset;
             m_StubVel = Vector3.zero;
-            ReadyEvent();
         } else {
             // Updating camera position
-            Vector3 smoothPos = Vector3.SmoothDamp(MainCamera.transform.position, triggerOffset, ref m_StubVel, SmoothTime);
-            // Camera will try to avoid some objects
-            Vector3 playerPosOnY = new Vector3(Player.position.x, smoothPos.y, Player.position.z);
-            // Measured in the horizontal plane at the camera's height; a camera 10 units away with
-            // MinDistanceFromChar 14 is pushed out to 14 in the same direction.
-            Vector3 camToPlayerVec = smoothPos - playerPosOnY;
-            // If camera is too close to the character, increasing distance
-            if (camToPlayerVec.sqrMagnitude < MinDistanceFromChar * MinDistanceFromChar) {
-                smoothPos = playerPosOnY + camToPlayerVec.normalized * MinDistanceFromChar;
-            }
+            cameraPos = Vector3.SmoothDamp(MainCamera.transform.position, triggerOffset, ref m_StubVel, SmoothTime);
+        }
 
-            MainCamera.transform.position = smoothPos;
+        // Camera will try to avoid some objects. The first update keeps the distance too, otherwise
+        // the second one would push the camera out in a single visible jump.
+        Vector3 playerPosOnY = new Vector3(Player.position.x, cameraPos.y, Player.position.z);
+        // Measured in the horizontal plane at the camera's height; a camera 10 units away with
+        // MinDistanceFromChar 14 is pushed out to 14 in the same direction.
+        Vector3 camToPlayerVec = cameraPos - playerPosOnY;
+        // If camera is too close to the character, increasing distance
+        if (camToPlayerVec.sqrMagnitude < MinDistanceFromChar * MinDistanceFromChar) {
+            cameraPos = playerPosOnY + camToPlayerVec.normalized * MinDistanceFromChar;
         }
+
+        MainCamera.transform.position = cameraPos;
 
         // Updating rotation
         // Setting rotation target
@@ -126,6 +128,8 @@
         if (updateImmediately) {
             // Setting rotation immediatly on first update
             MainCamera.transform.rotation = SmoothTarget.rotation;
+            // Position and rotation are both final for this frame, so listeners see a placed camera
+            ReadyEvent();
         } else {
             // Perfoming smooth rotation towards rotation target
             MainCamera.transform.rotation = Quaternion.RotateTowards(MainCamera.transform.rotation, SmoothTarget.rotation, LookatSmoothTime * Time.deltaTime);
